Equip animations always take their quick flag from the current turn. Code that equips a card as part of some other effect cannot ask for a quick or a normal animation itself. Let the caller choose when requesting the equip, and keep following the turn when nothing is chosen.

RequestEquipCardAction reads isQuickTurn from the turn entity and sends that value under the key quick, whichever animation it triggers. The constructor takes only the card's ID and atBottom, so whoever requests the equip has no say in the pacing. That suits a plain equip during a turn. It is awkward for an effect that equips a card as one step of something longer: the effect knows whether the step should be brisk, while the turn state only describes the turn.

I add an optional third constructor argument, a nullable bool that defaults to null. A plain bool would not do, because false would have to mean both "not quick" and "no preference", and a caller could then never ask for a normal animation in a quick turn. Marking the turn itself as quick around the request is worse, since that state is shared and other readers would probably react to it. Placing the argument last keeps existing calls with one or two arguments compiling with the same meaning.

The choice is resolved where the turn is read now, after the before-equip hook has been run through. With no preference, a hook that alters the turn state still influences the flag exactly as it does today. The local stays a plain bool, so the animation dictionary receives the same kind of value as before. Two comments describe the flag as purely the turn's, so both need rewording.

Take a request in a turn where isQuickTurn is false. Today quick is false whatever the caller wants; with true passed it becomes true, and with the argument omitted it remains false. In a quick turn, passing false gives false where today the result is true. A test should pin down those cases, plus the omitted argument in a quick turn giving true, and check a spell as well as another kind of gear.

@@ -1,7 +1,8 @@
 /*
  * Equips a card according to its behavior type. It picks a sound, updates run statistics, runs the
- * behavior's before-equip hook, plays a prepare or equip animation flagged with whether the turn
- * is quick, moves the card to trinkets or hero gear, and finally runs the after-equip hook. A
+ * behavior's before-equip hook, plays a prepare or equip animation flagged as quick or not (as the
+ * turn is, unless the caller chose), moves the card to trinkets or hero gear, and finally runs the
+ * after-equip hook. A
  * missing entity yields nothing. A card whose behavior is not equipable gear throws instead.
  */
 using System;
@@ -22,10 +23,14 @@
         public readonly EntityID CardID;
         private readonly bool atBottom;
 
-        public RequestEquipCardAction(EntityID cardID, bool atBottom = false)
+        // Null means the animation follows the turn; a value wins over the turn in both directions.
+        private readonly bool? quickAnimation;
+
+        public RequestEquipCardAction(EntityID cardID, bool atBottom = false, bool? quickAnimation = null)
         {
             CardID = cardID;
             this.atBottom = atBottom;
+            this.quickAnimation = quickAnimation;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
@@ -85,9 +90,11 @@
                 yield return before;
             }
 
-            var quick = context.GameOrSimContext.TurnEntity.isQuickTurn;
+            // The turn is read only here, after the before-equip hook, so changes the hook makes to
+            // it still count when the caller has no preference.
+            var quick = quickAnimation ?? context.GameOrSimContext.TurnEntity.isQuickTurn;
             // Spells use the prepare animation and all other gear uses equip, and both carry the
-            // quick-turn flag under the key quick.
+            // resulting flag under the key quick.
             if (ecb is BasicSpellCardBehavior)
             {
                 yield return new TriggerAnimationAction(card.iD.value,
